When an entered cost price makes a row's cost amount round to zero, the user gets a confirmation box, but the answer is ignored: refusing it still starts the cost price entry over again. Refusing should end the entry and return the user to the bill, and agreeing should start it over as now. This must hold for both detail lists of a bill.

The check on quantity, cost and amount refuses an entered cost when the row's qty and the cost are both nonzero but their product rounds to zero at Pub_Total places. The refusal is right; what follows it is not. UIUtils.Confirm gives the user a choice, yet its result is thrown away and doGridCostPriceInput runs unconditionally with saveData and saveInfo. Both buttons therefore do the same thing. The same fault stands twice, once for the rows where costmode may depend on vchtype and once in the second loop, where a zero cost always sets costmode to 4.

Take qty 0.001 and an entered cost of 0.01 with Pub_Total at 2. The product is 0.00001, which rounds to 0.00, so the message appears. Under the present lines, a user who refuses is sent into doGridCostPriceInput just like one who agrees, and probably sees the cost prompt again. With the new lines a refusal reaches the return without that call, while agreement still restarts the entry with the same two arguments. For qty 3 and cost 60 the product is 180, the condition is false, and neither version shows the message.

I make the Confirm result the condition for the restart and call RestVar before asking. The reset matters for the refusal: without it the list of goods and the current position would probably stay behind from an entry the user has just abandoned. On the agreeing path it should be harmless, since the restart is handed everything it needs through saveData and saveInfo. The alternative of swapping Confirm for a plain message box would make the dialog honest about offering no choice, but it would still push the user back into the prompt, when the sensible next step may be to correct the quantity in the grid. Keeping the question and obeying it is the smaller and more useful change.

The message text, the rounding condition and the return all stay, so which costs are refused does not change. The comment above the first check says the chain simply restarts, which stops being true, so I reword it. One limit remains: the check sits inside a loop over rows, so if the same goods appear on several rows, an earlier row may already hold the cost when a later one is refused. That happens today as well, and I leave it alone because checking all rows up front is a separate matter. OrderBillBase also starts the entry through doGridCostPriceInput, and its call needs no change.

A test should pin down both answers for each of the two lists, using qty 0.001 and cost 0.01. Refusing must produce no new prompt and no save, and must leave the entry state cleared; agreeing must start again from the first goods. A row with qty 0, or an entered cost of 0, should still pass this particular check without the message, because both values must be nonzero for it to fire.

@@ -566,13 +566,17 @@
                     {
                         // Rejects a nonzero qty and cost whose product rounds to zero at Pub_Total
                         // places. Example: qty 0.001 × cost 0.01 = 0.00001, which rounds to 0.00,
-                        // so the chain restarts.
+                        // so the cost is refused. The chain restarts only if the user agrees;
+                        // otherwise it ends and the bill stays open for editing.
                         if (hoRow.GetValue<decimal>("qty") != 0
                             && singleCostPrice != 0
                             && DressMath.roundTo(hoRow.GetValue<decimal>("qty") * singleCostPrice, AppUtils.Pub_Total) == 0)
                         {
-                            UIUtils.Confirm("数量、成本单价、成本金额关系异常，请检查是否是因为小数收位导致，并调整录入小数位数！");
-                            doGridCostPriceInput(saveData, saveInfo);
+                            RestVar();
+                            if (UIUtils.Confirm("数量、成本单价、成本金额关系异常，请检查是否是因为小数收位导致，并调整录入小数位数！"))
+                            {
+                                doGridCostPriceInput(saveData, saveInfo);
+                            }
                             return;
                         }
                         // A zero cost changes costmode. For type "234", the mode depends on ifjm:
@@ -676,8 +680,13 @@
                             && singleCostPrice != 0
                             && DressMath.roundTo(hoRow.GetValue<decimal>("qty") * singleCostPrice, AppUtils.Pub_Total) == 0)
                             {
-                                UIUtils.Confirm("数量、成本单价、成本金额关系异常，请检查是否是因为小数收位导致，并调整录入小数位数！");
-                                doGridCostPriceInput(saveData, saveInfo);
+                                // As for details: a refusal ends the chain instead of
+                                // restarting it.
+                                RestVar();
+                                if (UIUtils.Confirm("数量、成本单价、成本金额关系异常，请检查是否是因为小数收位导致，并调整录入小数位数！"))
+                                {
+                                    doGridCostPriceInput(saveData, saveInfo);
+                                }
                                 return;
                             }
                             if (singleCostPrice == 0)
